The parameter file helper treats App.ini as a flat list of Name=Value lines and knows nothing about [Section] headers. When the same name appears under two sections, reading returns whichever line comes first. Writing is worse: it deletes the name from every section and appends the new line at the end of the file, where it falls under the last section. Callers need an optional section name, exposed as `ParameterSectionName`, that limits reads and writes to that section. With no section set, the behaviour must stay exactly as it is now.

Both methods read the file line by line and accept a line when it starts with the parameter name followed by "=". Neither method looks at what comes before that line. In an ini file with section headers, they can't tell "Port=80" under [Dial] from "Port=81" under [Modem]. GetStringValue stops at the first match anywhere in the file. WriteRewriteStringValue drops every line of that name in the whole file. It then adds the new line as the last line, so the line ends up under whatever section happens to close the file.

Take the file "[Dial]", "Port=80", "[Modem]", "Port=81" with ParameterName "Port". Reading gives "80", and there is no way to ask for the Modem value. Writing "82" leaves "[Dial]", "[Modem]", "Port=81"... no: it leaves "[Dial]", "[Modem]", "Port=82". The Dial entry is gone, and the only Port line now belongs to Modem. That silently damages the file for any program that reads sections properly.

The gap is in the class's own job, so I'll add a fourth piece of shared state beside the other three: a section name with a field and a property. Its default is the empty string, like the others. Empty means "no section", and both methods then skip all header handling. The existing caller sets only the file, name and value for "SecondsPerUnit" in App.ini. It therefore keeps getting exactly what it gets today, and so does any other caller that never sets the section.

I thought about a second pair of methods that take the section as an argument. The class, though, is built around properties set before a call, and the return codes are shared by both methods. Another setter fits how the class is already used, and it leaves both method signatures untouched.

For reading, I track one flag, blnInSection, while walking the lines. Its start value is true when no section is set, which reproduces today's search over the whole file. When a section is set, every header line updates the flag and is then skipped. A header is a line that, trimmed, starts with "[" and ends with "]". The flag becomes true only when the trimmed line equals "[" + ParameterSectionName + "]". A match also needs the flag to be set, and the first such match still wins. In the example, section "Modem" reads "81" and section "Dial" reads "80". A name present only outside the chosen section gives "" with return code 0, just as a missing name does now.

Lines before the first header belong to no section. With a section set they are never searched. With no section set they are searched as before, along with everything else. I'll keep that split rather than treating the empty section name as "only the lines before the first header". The latter would change results for the current caller whenever App.ini gained a header.

Two small private helpers hold the header tests, so reading and writing apply the same rule. The header test trims the line, so surrounding spaces on a header don't matter. The comparison stays case-sensitive, like the name match. I'll state that in the comment at the top of the file, which now also has to describe the section property. The class summary gets a sentence saying that an unset section keeps the flat behaviour.

Writing needs more care, because position now matters. With no section the old rules stay: every line of the name is dropped, the rest keep their order, and the new line goes at the end. With a section set, only lines of the name inside that section are dropped. Lines of the same name in other sections, or before the first header, stay where they are. The new line has to land inside the section, not at the end of the file.

To place it, I'll keep an insert position, intInsertAt, that starts at -1. Each time the wanted header is copied, the position moves to just after it. Each non-blank line copied while inside the section moves it to just after that line. I skip blank lines on purpose. A section is often followed by an empty line before the next header, and the new entry should sit with the section's other entries, not after the gap.

If the position is still -1 once the loop ends, either no section is set or the section doesn't exist. In the first case the line is appended as before. In the second, a new "[Section]" header and then the line are appended at the end of the file. That also covers a missing file: the write creates it with the header and the entry.

If the file holds the same header twice, both blocks count as the section. Matching lines are removed from both, and the new line goes into the later block, since the insert position only ever moves forward. That mirrors how the flat mode collapses duplicates into a single line. For the Dial example, writing "82" with section "Dial" now gives "[Dial]", "Port=82", "[Modem]", "Port=81". With section "Modem" it gives "[Dial]", "Port=80", "[Modem]", "Port=82".

The comments in the write method currently say that the new line goes at the end of the file and that every line of that name is dropped. Once a section is set, both statements are false, so I'll rewrite them to say which lines are in scope and where the new line lands. The return codes don't change: -1 still means an empty file name or parameter name, and an empty section is allowed. File.ReadAllLines and File.WriteAllLines stay as they are, inside the same try/catch, so any I/O failure still returns -2.

Tests should pin down several behaviours. First, with no section set, reads and writes on a file containing headers behave exactly as today. Second, a read with a section picks that section's value even when another section lists the name first, and it ignores lines before the first header. Third, a write with a section puts the entry after the last entry within the section, before any trailing blank line, and leaves the same name in other sections untouched. Fourth, writing to a missing section, or to a missing file, appends the header and the entry. Finally, header matching is case-sensitive but tolerates spaces around the brackets.

@@ -1,9 +1,12 @@
 /*
- * Reads or rewrites one Name=Value line of a text file through three properties that act as shared
+ * Reads or rewrites one Name=Value line of a text file through four properties that act as shared
  * state. Callers set ParameterFileName and ParameterName, plus ParameterStringValue before
  * writing, then call GetStringValue or WriteRewriteStringValue and check the returned code. Both
  * methods match a line only when it starts with the exact name followed by "=", so case and
  * leading spaces matter.
+ * ParameterSectionName optionally limits both methods to the lines under one [Section] header,
+ * up to the next header. Headers match when the trimmed line equals "[" + name + "]", so case
+ * matters there too. Left at "", the file is treated as a flat list and headers are ignored.
  */
 using System;
 using System.IO;
@@ -14,12 +17,14 @@
     /// <summary>
     /// Reads and writes one Name=Value line of a parameter file such as App.ini.
     /// Return codes: 0 success, -1 no file or parameter name, -2 read or write failed.
+    /// An empty ParameterSectionName searches the whole file, as a file without sections.
     /// </summary>
     public class ParameterFiles
     {
         private string mstrParameterFileName = "";
         private string mstrParameterName = "";
         private string mstrParameterStringValue = "";
+        private string mstrParameterSectionName = "";
 
         public ParameterFiles()
         {
@@ -61,6 +66,19 @@
             set
             {
                 this.mstrParameterStringValue = value;
+            }
+        }
+
+        public string ParameterSectionName
+        {
+            get
+            {
+                return this.mstrParameterSectionName;
+            }
+
+            set
+            {
+                this.mstrParameterSectionName = value;
             }
         }
 
@@ -81,11 +99,19 @@
                 if (!File.Exists(mstrParameterFileName))
                     return 0;
 
+                // Without a section every line counts as inside it; with one, only the lines
+                // between its header and the next header are searched.
+                bool blnInSection = mstrParameterSectionName.Equals("");
                 foreach (string strLine in File.ReadAllLines(mstrParameterFileName))
                 {
-                    // Only the first matching line counts; with lines "Port=80" and "Port=81",
-                    // ParameterName "Port" yields "80".
-                    if (strLine.StartsWith(mstrParameterName + "="))
+                    if (!mstrParameterSectionName.Equals("") && IsSectionHeader(strLine))
+                    {
+                        blnInSection = IsWantedSection(strLine);
+                        continue;
+                    }
+                    // Only the first matching line in scope counts; with lines "Port=80" and
+                    // "Port=81", ParameterName "Port" yields "80".
+                    if (blnInSection && strLine.StartsWith(mstrParameterName + "="))
                     {
                         // Skips the name plus one character for "=", so "Port=a=b" yields "a=b"
                         // and trailing spaces are kept.
@@ -112,19 +138,48 @@
             try
             {
                 ArrayList arrLines = new ArrayList();
+                bool blnSectioned = !mstrParameterSectionName.Equals("");
+                // Without a section every line of the file counts as inside it.
+                bool blnInSection = !blnSectioned;
+                // Position in arrLines where the new line goes inside the section; -1 until the
+                // section header is met.
+                int intInsertAt = -1;
                 if (File.Exists(mstrParameterFileName))
                 {
                     foreach (string strLine in File.ReadAllLines(mstrParameterFileName))
                     {
-                        // Drops every existing line of that name, so duplicate lines collapse into
-                        // the single line written below.
-                        if (!strLine.StartsWith(mstrParameterName + "="))
+                        if (blnSectioned && IsSectionHeader(strLine))
+                        {
+                            blnInSection = IsWantedSection(strLine);
                             arrLines.Add(strLine);
+                            if (blnInSection)
+                                intInsertAt = arrLines.Count;
+                            continue;
+                        }
+                        // Drops every existing line of that name inside the section, or in the whole
+                        // file when no section is set, so duplicate lines collapse into the single
+                        // line written below. Lines of that name in other sections stay.
+                        if (blnInSection && strLine.StartsWith(mstrParameterName + "="))
+                            continue;
+                        arrLines.Add(strLine);
+                        // Blank lines are skipped so the new line sits right after the last entry
+                        // of the section, before any gap that separates it from the next header.
+                        if (blnSectioned && blnInSection && !strLine.Trim().Equals(""))
+                            intInsertAt = arrLines.Count;
                     }
                 }
-                // The new line goes at the end of the file, not where the old one stood; all other
-                // lines keep their order.
-                arrLines.Add(mstrParameterName + "=" + mstrParameterStringValue);
+                string strNewLine = mstrParameterName + "=" + mstrParameterStringValue;
+                // The new line goes after the last entry of the section, or at the end of the file
+                // when no section is set; it does not take the place of the old line, and all other
+                // lines keep their order. A missing section is added at the end of the file.
+                if (intInsertAt >= 0)
+                    arrLines.Insert(intInsertAt, strNewLine);
+                else
+                {
+                    if (blnSectioned)
+                        arrLines.Add("[" + mstrParameterSectionName + "]");
+                    arrLines.Add(strNewLine);
+                }
                 File.WriteAllLines(mstrParameterFileName, (string[])arrLines.ToArray(typeof(string)));
                 return 0;
             }
@@ -133,5 +188,22 @@
                 return -2;
             }
         }
+
+        /// <summary>
+        /// True when the trimmed line is a [Section] header of any name.
+        /// </summary>
+        private bool IsSectionHeader(string strLine)
+        {
+            string strTrimmed = strLine.Trim();
+            return strTrimmed.StartsWith("[") && strTrimmed.EndsWith("]");
+        }
+
+        /// <summary>
+        /// True when the trimmed line is the header of ParameterSectionName, matched by case.
+        /// </summary>
+        private bool IsWantedSection(string strLine)
+        {
+            return strLine.Trim().Equals("[" + mstrParameterSectionName + "]");
+        }
     }
 }
